A vertex holds at most four bone influences, but source meshes can give more, or list the same bone twice. Today nothing here helps: callers must choose the influences and fill the numbered slots themselves, and a careless choice distorts the skinning. We want to build a vertex from any number of bone and weight pairs, or add one influence at a time, merging repeated bones and keeping the four strongest, strongest first. Weights that are not positive count as no influence. Normalising a vertex whose weights sum to zero should return it unchanged, not with NaN or infinite weights.

The struct is a plain container: four pairs of public fields, Index0 with Weight0 through Index3 with Weight3, and accessors that reach them by number. The only operation that treats the four pairs as a whole set of weights is WithNormalizedWeights, which divides by the sum. Nothing in the type says how a vertex with five or more influences should be cut down to four, so every caller that meets one has to invent its own rule.

That rule is easy to get wrong. Taking the first four pairs keeps whatever the source lists first, not what matters most. Listing a bone twice spends two slots on one bone and may push a real influence out. Since the four-slot limit belongs to this type, I think the reduction belongs here too, next to the fields it fills.

I want two entry points, because the data can arrive in two shapes. If all pairs for a vertex are at hand, a static FromInfluences takes the sequence. If a source walks bone by bone and touches each vertex several times, WithInfluence adds one pair. I make the latter return a copy, not mutate in place, because this is a struct: an element read out of a list is a copy, so an in-place method would be awkward there. It also matches the naming and behaviour of WithNormalizedWeights.

WithInfluence first looks for a slot that already carries the bone. The subtle point is bone 0: a default vertex has index 0 in every slot with weight 0, so comparing the index alone would take an empty slot for bone 0. A slot therefore counts as occupied only when its weight is greater than zero. The mesh code follows the same convention, as it collects a slot's bone only if the slot's weight is above zero.

If the bone is present, the new weight is added to the old one. If not, I look for the weakest slot, and an empty slot naturally qualifies with weight 0. When even the weakest slot is at least as strong as the newcomer, the vertex comes back unchanged. On an exact tie the influence that is already there stays, which avoids pointless replacement.

Then the influence moves towards slot 0 past every slot that is strictly weaker. That gives strongest-first order for vertices built this way, and it costs at most three shifts. A vertex filled by hand in some other order still works: the weakest slot is searched for and never assumed to be the last, so the right influence is dropped, although the order of its other slots is not fully repaired. When several slots tie for weakest, the search settles on the last of them, which on an ordered vertex is the final slot.

Feeding pairs straight into WithInfluence has one flaw. Suppose a bone arrives in two small shares and the first is dropped because four stronger bones hold the slots; when the second share arrives, the first is already forgotten and the bone is judged on half its weight. FromInfluences avoids this by summing per bone before choosing. I use a SortedDictionary for the sums so that bones are then visited in ascending index, which makes ties predictable: among equal weights the lower bone index comes first and survives. Apart from floating-point rounding in the sums, the order of the input pairs then has no effect.

As an example, take the pairs (5, 0.125), (2, 0.25), (9, 0.1875), (3, 0.25), (4, 0.0625), (5, 0.125). Today a caller that copies the first four into the fields gets bones 5, 2, 9, 3 with weights 0.125, 0.25, 0.1875, 0.25, so bone 5 has lost half its share and the sum is 0.8125. With the new method the per-bone totals are 0.25 for 2, 0.25 for 3, 0.0625 for 4, 0.25 for 5 and 0.1875 for 9. Bone 4 is the one to go, and the slots hold 2, 3, 5, 9 with 0.25, 0.25, 0.25, 0.1875.

That result sums to 0.9375, and I leave it so on purpose. Rescaling inside the builder would hide how much was dropped, and rescaling after each single addition would give later influences a different footing from earlier ones. The existing normalising step is the right place for it: applied here it yields about 0.2667 three times and exactly one fifth, up to rounding, for bone 9.

This makes the zero case of WithNormalizedWeights worth settling. An empty sequence, or one with no positive weight, produces a vertex with four zero weights, and building followed by normalising is the obvious chain. Under the present lines totalWeight is 0 and each weight becomes 0/0, which is NaN, as the comment itself admits. Returning the vertex as it is when the sum is zero keeps four zeros, which says plainly that no bone acts on it. Weights of 1, -1, 0, 0 also sum to zero; today the first two become infinities, and they will now come back untouched. For any other sum the division is the same, so 2, 1, 1, 0 still gives 0.5, 0.25, 0.25, 0. The comment has to change along with the behaviour.

For weights that are not positive I write the test as a negated greater-than, so that NaN is rejected together with zero and negative values. Without that, one NaN in the source would poison a sum and every comparison after it. I ignore such pairs and do not throw, because exported meshes can plausibly carry zero weights and they simply mean no influence.

The public fields, their types and their order all stay, since the mesh code assigns Index0 through Weight3 directly from eight numbers and the importer creates vertices with an object initializer. The limit of four becomes a named public constant, which adds no instance data, and the new loops use it. I considered replacing the fields with arrays to simplify the slot handling, but that would break those callers and put an allocation behind every vertex. FromInfluences does allocate a dictionary per call, which is acceptable for import work; WithInfluence allocates nothing.

Tests should pin the six-pair example, including slot order, and the same pairs shuffled. They should cover bone 0 added to a default vertex, which must land in slot 0 with its own weight, and a repeated bone whose summed weight overtakes the slot ahead of it. A newcomer equal to the weakest of four full slots must change nothing, and one slightly stronger must replace it. Zero, negative and NaN weights must be ignored in both entry points, and an empty sequence followed by normalising must give four zeros.

@@ -1,9 +1,10 @@
 /*
  * Holds up to four bone influences for one vertex, each a bone index paired with a weight; the
- * numbered accessors let callers loop over slots 0 to 3, and WithNormalizedWeights returns a
- * rescaled copy.
+ * numbered accessors let callers loop over slots 0 to 3, FromInfluences and WithInfluence keep the
+ * strongest influences out of any number, and WithNormalizedWeights returns a rescaled copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AldaLix
 {
@@ -12,6 +13,11 @@
    /// </summary>
    public struct SkeletalVert
    {
+      /// <summary>
+      /// Number of bone influences one vertex can hold.
+      /// </summary>
+      public const int MaxInfluences = 4;
+
       /// <summary>
       /// Slot 0 of four: Index0 picks a bone and Weight0 gives its influence; slots 1 to 3 pair up
       /// the same way.
@@ -26,6 +32,30 @@
       public double Weight3;
 
       /// <summary>
+      /// Builds a vertex from any number of bone index and weight pairs. Weights of the same bone are
+      /// summed before the strongest bones are chosen; equal weights are ordered by bone index. Pairs
+      /// without a positive weight are ignored, and the kept weights are not rescaled.
+      /// </summary>
+      public static SkeletalVert FromInfluences( IEnumerable<KeyValuePair<ushort, double>> influences )
+      {
+         var totals = new SortedDictionary<ushort, double>();
+         foreach( var influence in influences )
+         {
+            if( !( influence.Value > 0 ) )
+               continue;
+
+            double sum;
+            totals.TryGetValue( influence.Key, out sum );
+            totals[influence.Key] = sum + influence.Value;
+         }
+
+         var result = new SkeletalVert();
+         foreach( var total in totals )
+            result = result.WithInfluence( total.Key, total.Value );
+         return result;
+      }
+
+      /// <summary>
       /// Packs Index0 into the low byte and each later slot eight bits higher, so indices 1, 2, 3,
       /// 4 give 0x04030201.
       /// </summary>
@@ -97,6 +127,39 @@
          }
       }
 
+      /// <summary>
+      /// Returns a copy with one more influence, placed ahead of weaker slots. A bone that is already
+      /// present gains the weight; otherwise the weakest slot gives way if it is weaker than the new
+      /// influence. A weight that is not positive changes nothing.
+      /// </summary>
+      public SkeletalVert WithInfluence( ushort index, double weight )
+      {
+         if( !( weight > 0 ) )
+            return this;
+
+         var result = this;
+         var slot = result.FindInfluence( index );
+         if( slot >= 0 )
+            weight += result.GetWeight( slot );
+         else
+         {
+            slot = result.FindWeakestSlot();
+            if( result.GetWeight( slot ) >= weight )
+               return this;
+         }
+
+         while( slot > 0 && result.GetWeight( slot - 1 ) < weight )
+         {
+            result.SetIndex( slot, result.GetIndex( slot - 1 ) );
+            result.SetWeight( slot, result.GetWeight( slot - 1 ) );
+            slot--;
+         }
+
+         result.SetIndex( slot, index );
+         result.SetWeight( slot, weight );
+         return result;
+      }
+
       public double GetWeight( int num )
       {
          switch( num )
@@ -116,11 +179,14 @@
 
       /// <summary>
       /// Divides each weight by their sum and keeps the indices, so weights 2, 1, 1, 0 become 0.5,
-      /// 0.25, 0.25, 0; if every weight is zero, each division is 0/0 and gives NaN.
+      /// 0.25, 0.25, 0; if the weights sum to zero, the copy is unchanged.
       /// </summary>
       public SkeletalVert WithNormalizedWeights()
       {
          var totalWeight = Weight0 + Weight1 + Weight2 + Weight3;
+         if( totalWeight == 0 )
+            return this;
+
          return new SkeletalVert
          {
             Index0 = Index0,
@@ -133,5 +199,32 @@
             Weight3 = Weight3 / totalWeight
          };
       }
+
+      /// <summary>
+      /// Slot in which the bone has a positive weight, or -1; an empty slot does not count as bone 0.
+      /// </summary>
+      private int FindInfluence( ushort index )
+      {
+         for( var i = 0; i < MaxInfluences; i++ )
+         {
+            if( GetIndex( i ) == index && GetWeight( i ) > 0 )
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Slot with the smallest weight, the last one if several are equal.
+      /// </summary>
+      private int FindWeakestSlot()
+      {
+         var weakest = 0;
+         for( var i = 1; i < MaxInfluences; i++ )
+         {
+            if( GetWeight( i ) <= GetWeight( weakest ) )
+               weakest = i;
+         }
+         return weakest;
+      }
    }
 }
